Deleting a stored contact person in the grid only marks the row as deleted; it stays in the list until the next save. Even so, the grid gives no way to take the deletion back, so one wrong Delete on a large selection leaves the user with marks they cannot clear here. Let the user select such rows and press Ctrl+Z to return each to the state it had before it was deleted, so pending edits still count. Rows that were never saved may still disappear for good. Ctrl+Z must keep undoing text while a text box has the focus.

The delete handler walks the rows the grid is about to delete and sets ObjectState to Deleted on each. A row whose Id is 0 is then taken out of ContactPersons, because the server knows nothing about it. A stored row stays in the collection, and its comment says it waits there until SaveData removes it on the server. So for stored rows a delete is really a pending request, and there is a natural window in which it could be withdrawn.

Nothing in the handler makes use of that window. The assignment overwrites ObjectState, and the value that stood there before is kept nowhere. That is the actual cause: the row itself is intact, but the one piece of information needed to put it back correctly is lost at the moment of deletion.

Take a stored row with Id 42 that the user has just changed, so its state marks it as having a pending edit. Today, pressing Delete turns the state into Deleted and the earlier value is gone. With the new lines the earlier value is remembered first, the row becomes Deleted as before, and Ctrl+Z on the selected row assigns that same earlier value again. A row with Id 0 behaves as it does now: it is set to Deleted, removed from ContactPersons, and nothing is remembered for it.

The tempting shortcut is to restore every row to one fixed state, something like unchanged. I reject that because a row edited before it was deleted would come back looking clean, and the next save would probably skip the edit. Remembering the real value avoids the guess and also means I never have to name any state beyond the ones this class already uses.

The remembered value could live on ContactPerson itself, but that type belongs to the presentation layer and the need is purely one of this view. A plain dictionary in the view would work, yet it would keep every deleted row alive as long as the view exists, and it would depend on how ContactPerson defines equality. A ConditionalWeakTable compares keys by reference and lets a row go once nothing else holds it, so rows that leave the list after a save need no cleanup from me. Its values must be reference types, hence the boxed state and the cast on the way out.

For the trigger I use ApplicationCommands.Undo bound on listGrid. It already carries Ctrl+Z as its default gesture, it has a built-in notion of being available or not, and a menu entry can point at the same command later without new code behind it. A raw key handler would need its own modifier checks and would offer none of that. Putting the binding on the grid rather than on the whole control also keeps it away from anything outside the grid.

Text editing needs care. A focused text box handles Undo itself when it has something to undo, but when its own history is empty the key travels on up to the grid. Without a check, pressing Ctrl+Z once too often in a cell editor would silently bring back a deleted row. The availability handler therefore returns early when the focused element is a TextBoxBase. I look at Keyboard.FocusedElement rather than the event's source, because for a gesture matched on the grid's binding the command is raised on the grid and not on the editor inside it.

When there is nothing to bring back, the handler leaves CanExecute at false and does not mark the event as handled. If some surrounding window has an Undo of its own, it still gets its chance. When at least one selected row qualifies, the command runs and the key press ends at the grid.

A row qualifies only if it is selected, is still Deleted, and has a remembered state. The Deleted check matters because a row may get another state by a different route after its deletion, and overwriting that with an older value would be wrong. The remembered-state check covers rows marked Deleted by code that does not pass through this handler; for those I do not know the right value, so leaving them alone is the honest choice. Whether the view model has such a delete path of its own still has to be checked, since rows deleted that way would not respond to Ctrl+Z.

Pressing Delete twice on the same row is the easiest way to break this. On the second press the row is already Deleted, and remembering that would make Ctrl+Z restore Deleted to Deleted. So the state is recorded only when it is something other than Deleted. If the row has meanwhile moved on to another state and is deleted again, the older entry is replaced by the newer one. I remove before adding because Add throws when the key is already present.

After a restore the entry is dropped, so a later deletion starts from a fresh value and a second Ctrl+Z finds nothing to do. The list of rows to restore is materialised before any state is assigned, so a grid that reacts to the state change cannot disturb the loop. The selection decides the scope: with three deleted rows of which two are selected, the two come back and the third stays Deleted.

The descriptions need to follow. The opening comment says deleted rows stay listed as Deleted, which remains true but now leaves out half of the behaviour, so it should mention the way back. The comment in the delete handler gets the same treatment, along with the reason unsaved rows are not remembered.

Tests should pin down that a stored row with an arbitrary earlier state returns to exactly that state, that deleting it twice before undoing gives the same result, and that a row with Id 0 is still removed and not recoverable. I would also check a mixed selection, where rows that were never deleted keep their state, and that Ctrl+Z inside a cell editor with an empty undo history leaves deleted rows as they are. The last one needs real focus, so it is probably a manual check. What becomes of a Deleted row once SaveData has finished also deserves a look: if the same instance stayed listed as Deleted, it could still be restored here.

@@ -3,7 +3,8 @@
  * grid, context menu, column chooser and filter box. It passes grid selection into the view model
  * and applies a pending layout once on load. It also cancels the grid's own delete and add,
  * routing those edits through the view model's ContactPersons and ObjectState instead. Deleted
- * rows stay listed as Deleted, and new rows are added as Added with Id 0.
+ * rows stay listed as Deleted, and new rows are added as Added with Id 0. Ctrl+Z on selected
+ * Deleted rows gives each one back the ObjectState it had before it was deleted in the grid.
  */
 using CommonDTO;
 using CompanyWPF.Presentation;
@@ -11,8 +12,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CompanyWPF.Views
 {
@@ -22,6 +25,12 @@
     public partial class CompanyContactPersonListView : WpfControls.WPFGridCommonControl
     {
         private ViewModels.CompanyContactPersonListViewModel viewModel;
+
+        // The ObjectState each stored row had before it was deleted in the grid. Rows are compared
+        // by reference and held weakly, so rows that leave the list need no cleanup here.
+        private readonly ConditionalWeakTable<ContactPerson, object> statesBeforeDelete =
+            new ConditionalWeakTable<ContactPerson, object>();
+
         public CompanyContactPersonListView()
         {
             InitializeComponent();
@@ -31,6 +40,11 @@
             this.ColumnChooser = this.containerColumnChooser;
             this.TxtFilter = this.txtFilter;
             this.InitializeGrid();
+
+            // Undo brings Ctrl+Z along as its default gesture. It is bound on the grid only, so the
+            // rest of the control is not affected.
+            this.listGrid.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         public CompanyContactPersonListViewModel ViewModel
@@ -65,6 +79,17 @@
                 items.Add(m);
             }
             ViewModel.SelectedContactPersons = items;
+        }
+
+        private List<ContactPerson> GetRestorableContactPersons()
+        {
+            // Only rows that are still Deleted and have a remembered state qualify. A row marked
+            // Deleted elsewhere has no known state to go back to and is left alone.
+            return listGrid.SelectedItems
+                .OfType<ContactPerson>()
+                .Where(m => m.ObjectState == WpfControls.Layout.ObjectState.Deleted
+                    && statesBeforeDelete.TryGetValue(m, out _))
+                .ToList();
         }
 
         public override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,14 +130,52 @@
             e.Items.Cast<ContactPerson>().ToList().ForEach(m =>
             {
                 // Stored rows stay in the collection marked Deleted until SaveData removes them on
-                // the server. Unsaved rows with Id 0 are simply removed, since there is nothing to
-                // delete.
+                // the server, and Undo can bring them back while they are listed. Unsaved rows with
+                // Id 0 are simply removed, since there is nothing to delete, so their state is not
+                // remembered.
+                if (m.Id != 0) RememberStateBeforeDelete(m);
                 m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
                 if (m.Id == 0) ViewModel.ContactPersons.Remove(m);
             });
 
             // Cancelling stops the grid from removing the items itself.
             e.Cancel = true;
+        }
+
+        private void RememberStateBeforeDelete(ContactPerson person)
+        {
+            // Deleting a row a second time must not replace the state worth going back to.
+            if (person.ObjectState == WpfControls.Layout.ObjectState.Deleted)
+            {
+                return;
+            }
+            // Add throws on an existing key, so an older entry is dropped first.
+            statesBeforeDelete.Remove(person);
+            statesBeforeDelete.Add(person, person.ObjectState);
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a text box has the focus, Ctrl+Z belongs to its text, even when the text box
+            // has nothing left to undo and passes the key on to the grid.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            e.CanExecute = GetRestorableContactPersons().Count > 0;
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var person in GetRestorableContactPersons())
+            {
+                if (!statesBeforeDelete.TryGetValue(person, out object state))
+                {
+                    continue;
+                }
+                person.ObjectState = (WpfControls.Layout.ObjectState)state;
+                statesBeforeDelete.Remove(person);
+            }
         }
 
         private void listGrid_AddingNewDataItem(object sender, Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs e)
